Level fixtures always start the game in save slot 1. Load hard-codes the slot when it points the SaveManager at a save file, so no fixture can build a level on slot 2 or 3. Behaviour that depends on which slot is active cannot be tested, and neither can the check that slots stay separate. Tests should be able to choose the save slot when they load a level. Slot 1 stays the default so existing fixtures behave exactly as they do now, and a test should also be able to read back which slot its level was loaded with.

Today Load builds scene 0 with only a SaveManager and keeps it in Saver. It then writes the literal 1 into Saver.currentSaveFileIndex and sets currentSaveFilePath from Saver.currentMetaData().saveFilePath. Only after that does it register the level builder and load scene `index`. The slot is the one thing in this sequence that a caller cannot influence. `index` and `extra` are parameters, but the 1 is baked in. The file header, the class comment and the comment on Load all describe the fixture as "slot 1", so the restriction is documented, not accidental. It still leaves a gap, because nothing in the fixture family can exercise any other slot.

The fix rests on this file's own job, which is reproducing what the home menu does before a level loads. Choosing a slot is part of that. The natural shape is a third optional parameter on Load, `slot`, defaulting to 1. It goes last so that every existing call keeps its meaning. The enemy and item fixtures call Load(1, () => ...), the player and minigame fixtures call Load(scene, () => ...), and the puzzle fixture calls Load(index, () => ...). All of these pass index and extra positionally, so none of them shifts. Putting `slot` first or between the two would break those calls or silently reinterpret a scene number as a slot.

I also want the chosen slot visible to tests. A test that loads slot 2 may want to assert against it, or pass it on to something that reads metadata. The derived fixtures build their own objects inside `extra`, and those builders may also want the slot. So I add a protected int Slot field and set it as the very first statement of Load, before scene 0 or the level is built. That way any builder, and any extra action, sees the right value. Re-reading Saver.currentSaveFileIndex would also work, but only after scene 0 exists. A plain field states the fixture's intent and does not depend on how SaveManager stores it.

Another option is a separate method, or a settable field that tests assign before calling Load. A field set before Load is easy to forget to reset between tests, and it splits one decision across two statements. An optional parameter keeps the choice inside the single call that performs the load, matching how `index` and `extra` already work.

Inside Load, the literal 1 in the currentSaveFileIndex assignment becomes `slot`. The currentSaveFilePath line stays as it is, because it already asks the SaveManager for the current metadata's file path. Presumably currentMetaData reads the entry for currentSaveFileIndex, which is why the existing code sets the index first. That ordering is kept, so the path follows the chosen slot. The comment above those two lines says the level uses slot 1's file, and it becomes false once the slot is chosen. It has to say the chosen slot's file instead.

The summary on the fields says Saver comes from scene 0 and "all the other fields" are set by Scene. With Slot added, that sentence would be wrong, because Slot is set by Load, not by Scene. I give Slot its own doc comment saying Load sets it before either scene is built. I also narrow the existing summary so it names Saver and the fields after it. The file header says Load points the SaveManager "at slot 1's save file", and the class comment says "(slot 1)". Both need to mention that 1 is the default rather than the only slot.

Example: Load() or Load(1, extra) sets Slot to 1 and currentSaveFileIndex to 1. It then reads the path from the current metadata and loads scene 1, exactly as the present lines do. Load(3, extra, 2) loads scene 3 as before, but with currentSaveFileIndex 2, the path taken from slot 2's metadata, and Slot equal to 2. Under the present lines the same intent cannot be expressed at all. Load(3, extra) always gives index 1.

Edge cases are few. I do not validate the slot range in the fixture. The number of slots and whether they start at 0 or 1 belong to SaveManager, and a test that passes a bad slot should see whatever SaveManager does with it rather than a fixture-specific failure. Calling Load twice in one test simply overwrites Slot with the new value, just as Saver is replaced by the new scene 0 builder. Scene itself does not touch the slot, so the room, player and UI wiring is unchanged.

A test for the feature should load a level with slot 2. It should assert that Slot is 2 and that Saver.currentSaveFileIndex is 2. It should also assert that Saver.currentSaveFilePath equals the path SaveManager reports for slot 2 and differs from slot 1's path. A second case with the default should pin Slot and the index to 1, guarding the behaviour existing fixtures rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds a level the way it follows the home menu. Load first builds scene 0 with only a
- * SaveManager, points it at slot 1's save file and registers a builder for the level. It then
+ * SaveManager, points it at the chosen save slot's file (slot 1 unless the test asks for another)
+ * and registers a builder for the level. It then
  * loads the level through SceneManager and steps two frames. The builder runs Scene and then the
  * test's extra objects. Scene creates the managers, rooms, camera and player, wires them together
  * and keeps them in the protected fields for the tests.
@@ -12,12 +13,18 @@
 namespace Game.Tests
 {
     // A level scene as the engine would load it after the home menu: the SaveManager from the first
-    // scene (slot 1), then the level's managers (the room switcher by its tag), rooms, camera and the
+    // scene (slot 1 by default, or the slot the test chose), then the level's managers (the room
+    // switcher by its tag), rooms, camera and the
     // player, their references set.
     public abstract class Level : World
     {
         /// <summary>
-        /// Saver comes from scene 0. All the other fields are set by Scene when the level loads.
+        /// The save slot the level was loaded with. Load sets it before either scene is built, so
+        /// the level's builders and the test's extra objects can read it.
+        /// </summary>
+        protected int Slot;
+        /// <summary>
+        /// Saver comes from scene 0. The fields after it are set by Scene when the level loads.
         /// </summary>
         protected SaveManager Saver;
         protected Player Player;
@@ -29,14 +36,16 @@
         protected RaumManager RoomChanger;
         protected CamerFollow Cam;
 
-        // Starts slot 1 in scene `index`; `extra` adds the test's own objects to the level.
-        protected void Load(int index = 1, Action extra = null)
+        // Starts save slot `slot` in scene `index`; `extra` adds the test's own objects to the level.
+        // The slot defaults to 1, so callers that pass only a scene and extra objects get slot 1.
+        protected void Load(int index = 1, Action extra = null, int slot = 1)
         {
+            Slot = slot;
             Host.SceneBuilders[0] = () => Saver = Make("SaveManager").AddComponent<SaveManager>();
             Host.LoadScene(0);
-            // The slot and its file path are chosen before the level loads, so the level uses slot
-            // 1's file.
-            Saver.currentSaveFileIndex = 1;
+            // The slot and its file path are chosen before the level loads, so the level uses the
+            // chosen slot's file.
+            Saver.currentSaveFileIndex = slot;
             Saver.currentSaveFilePath = Saver.currentMetaData().saveFilePath;
             // The test's extra objects run after Scene, so they can use the fields Scene has just
             // set.
